Applying FTP server settings asks a separate question for each changed stream count, timeout and port, yet sends the overwrite permission and MXF export type without asking, even when every question is answered No. Ask once instead, listing every changed setting with its old and new value. Declining must send nothing; accepting sends them all and shows any failures together in one report. Next must still ask nothing: it should send the overwrite and export settings too, without letting a failure there block the step. A port the server refuses on Next must still count as a pending change.

ApplyChanges currently mixes two policies. Stream count, timeout and port each compare a control with a remembered baseline and open their own Yes/No box. Overwrite permission and MXF export type sit between the timeout and the port and go to the device with no question; as the comment there says, their helpers write whenever the device's value differs. So the operator is asked up to three times and is never asked about the other two settings.

The worst case is a refusal that does not refuse. Take baselines of 4 streams, 60 seconds and port 21, with overwrite off on the device. The operator raises the streams to 6, ticks the overwrite box and applies. Under the present lines one box appears, about the stream count only. Answering No skips SetMaxStreamCount, but control falls through to SetFtpOverwrite and the device starts allowing overwrites. Nothing on screen mentions it.

With the new lines the same input gives one box holding "Max FTP streams: 4 -> 6" and "Allow FTP overwrite: No -> Yes". No returns from the method before any setter runs, so both values on the device stay as they are. Yes sends both. The controls keep what was entered after a No, just as the three numeric controls do today, so the next apply asks again.

The cause is that detection, consent and sending are interleaved setting by setting. The simplest patch would be two more message boxes, for overwrite and export type, but that makes up to five in a row and still lets a half-accepted set through. I prefer to separate the phases: first work out everything that differs, then ask once, then send. The price is that the operator can no longer accept one change and decline another within a single pass. Putting a control back before applying does the same job, and the list with old and new values makes that easy to see.

For the two settings with no remembered baseline, the old value has to come from the device. I considered storing it when the page opens, but the present helpers compare with the device's current value at apply time and I want the list to follow the same truth. Two small readers fetch the value and report whether the read worked. After a Yes, SetFtpOverwrite and SetMXFExportType do their own comparison again, which costs an extra read but also copes with a value that changes while the question is open.

A failed read needs its own path, because there is no honest old value to list. Today a failed read ends in the "Could not set" message, and that outcome is worth keeping: the setting is left out of the question, and its failure text goes into the report. If nothing else is pending, no question appears and the report comes straight up. If other changes are pending and the operator says No, nothing is attempted and nothing is reported.

Overwrite is an integer on the device and a checkbox on the page, and the page ticks the box for any non-zero value. I therefore compare non-zero against Checked rather than 1 against the raw number; otherwise a device holding 2 would produce the nonsensical line "Yes -> Yes". The small consequence is that applying an unchanged ticked box no longer rewrites such a value to 1. The device probably only ever holds 0 or 1, so I accept that.

For the export type, the list should use the words the operator sees, so the names come from the radio buttons' own Text. A code outside 0 to 2 is listed as unknown with its number. The mapping from buttons to code is needed both for the comparison and in SetMXFExportType, so I move it into one method; none checked still means 0, as now.

The restart advice belongs only to the stream count, timeout and port, since the present code gives no such advice for the other two. The new question adds that sentence only when one of those three is in the list, and it says which settings it concerns. The timeout baseline can also be an empty string, which would leave a hole before the arrow, so that case reads "not set".

Failures then need the same treatment as the question. The page already has a report form that OnWizardNext fills with AddLine and shows when AllSuccess is false, so ApplyChanges can clear it, collect lines and show it once. Refused numeric settings still go back to their baselines. One trap comes with deferring the message: a stream baseline outside the control's Minimum and Maximum makes the Value setter throw, and the collected lines would then never be shown. I restore the value only when it lies within those bounds. The setters' own exceptions, as opposed to false results, still propagate from the numeric settings as they do today.

Conversion order deserves care too. The present code converts the port text last, so a bad entry can throw after the streams and timeout have already gone out. I convert the port, and the timeout when it differs, before the question. The exception types stay the same, but it now happens while nothing has been sent. An unchanged timeout is not converted, so an odd stored value that nobody touches causes no new exception.

OnWizardNext has to change as well, because it sends only the three numeric settings and leaves the other two for ApplyChanges on the way out. With those two now in the question, pressing Next would open a box about something the operator has just accepted. Next therefore sends them itself once the existing steps have succeeded. I deliberately do not put their results into the report that decides the return value: today such a failure does not hold the wizard, and a server that cannot set an export type should not trap the operator on this page. If one does not take, ApplyChanges finds it still different and handles it there. The same page is also added to wizards by the server role pages, so this path matters as much as the Apply button.

The port in OnWizardNext is the last leak. It assigns ftpPortXml before calling SetupFtpPort, so if the device refuses 2121 over a baseline of 21, the baseline already says 2121 and the later comparison finds nothing pending. The stream count and timeout next to it move their baselines only on success. Giving the port the same else branch makes the refused value show up in the next question as "FTP port: 21 -> 2121".

A test with a fake device should pin down a few things: a No leads to no setter call at all, including overwrite and export type; several changes give one question whose lines match the differences; no differences give no question; and two refusals give one report with two lines, with the numeric controls restored. For Next, it should check that overwrite and export type are sent without a question, that their failure still returns the empty string, and that a refused port leaves ftpPortXml unchanged. The message boxes make this awkward to automate, so part of it is probably a manual pass over the Apply button and the Back and Next paths.

@@ -3,12 +3,15 @@
  * socket timeout, port, overwrite permission and MXF export type. OnSetActive loads the first
  * three from the device's FtpServerConfiguration element in the shared SAN XML, and reads
  * overwrite and export type straight from the device. The *Xml fields keep the last known values.
- * ApplyChanges compares the controls against them, asks before pushing each changed setting to the
- * device, and writes accepted ones back to the XML. OnWizardNext pushes values without prompting
- * and records failures in a report. OnWizardBack always rewrites the XML element from the
+ * ApplyChanges compares the controls against them and against the device, asks once with a list of
+ * every changed setting, then pushes them all and writes the numeric ones back to the XML.
+ * OnWizardNext pushes values without prompting. Both record failures in a report, except that
+ * OnWizardNext leaves overwrite and export type failures to ApplyChanges.
+ * OnWizardBack always rewrites the XML element from the
  * controls, and OnWizardNext does so when every step succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,8 +54,8 @@
         /// </summary>
         private string        socketTimeoutXml = string.Empty;
         /// <summary>
-        /// Collects one line per failed device call in OnWizardNext; it is cleared at the start of
-        /// each call and shown as a dialog only when some step failed.
+        /// Collects one line per failed setting in OnWizardNext and ApplyChanges; each of them
+        /// clears it before sending and shows it as a dialog only when some step failed.
         /// </summary>
         private ValidationReportFrm report = new ValidationReportFrm();
         private Button applyBtn;
@@ -380,7 +383,7 @@
         /// <summary>
         /// Pushes pending changes through ApplyChanges, which may prompt, then hands the descriptor
         /// and device back to the wizard. If OnWizardNext ran first and its calls succeeded, the
-        /// baselines already match the controls and no stream, timeout or port prompts appear.
+        /// baselines and the device already match the controls and no question appears.
         /// </summary>
         protected internal override bool OnKillActive() {
             if (sanDesc != null && device != null) {
@@ -398,7 +401,8 @@
         /// Sets stream count, timeout and port on the device without asking, then the database
         /// servers. A failed set adds a report line and leaves its baseline unchanged. An empty
         /// string is returned only after a fully successful run that wrote the XML element;
-        /// otherwise the report is shown and null is returned.
+        /// otherwise the report is shown and null is returned. A successful run also sends the
+        /// overwrite and export type settings, whose failure does not change the result.
         /// </summary>
         protected internal override string OnWizardNext() {
             report.ClearAll();
@@ -415,17 +419,22 @@
             else
                 socketTimeoutXml = socketTimeout.Text;
 
-            // ftpPortXml takes the entered port before the device call, whatever that call's
-            // outcome.
-            ftpPortXml = Convert.ToInt32(m_ftpPortNum.Text);
+            // A refused port leaves ftpPortXml alone, so ApplyChanges still sees it as pending.
             if (!device.FtpConfiguration.SetupFtpPort(Convert.ToInt32(m_ftpPortNum.Text))) {
                 report.AddLine(false, "Could not set the FTP port");
             }
+            else
+                ftpPortXml = Convert.ToInt32(m_ftpPortNum.Text);
 
             // Database server errors are swallowed inside SetDatabaseServers and never reach the
             // report.
             SetDatabaseServers();
             if (report.AllSuccess) {
+                // A failure of these two does not hold the wizard; ApplyChanges compares them with
+                // the device again and deals with whatever is still different.
+                SetFtpOverwrite();
+                SetMXFExportType();
+
                 //Save changes to xml node. Create the node if it was not created already
                 CreateFtpConfigurationNode();
                 return "";
@@ -500,11 +509,11 @@
         }
 
         /// <summary>
-        /// Stream count, timeout and port each follow one pattern. If the control differs from its
-        /// baseline, the user is asked, and on Yes the value goes to the device. On failure the
-        /// control is restored from the baseline; on success the baseline and, when the element
-        /// exists, its XML attribute are updated. Answering No leaves the control edited and the
-        /// baseline unchanged, so the next call asks again.
+        /// Works out every setting that differs, asks once with the whole list, and on Yes sends
+        /// them all. For stream count, timeout and port, a failure restores the control from the
+        /// baseline; success updates the baseline and, when the element exists, its XML attribute.
+        /// Failures are shown together in the report. Answering No sends nothing and leaves the
+        /// controls edited, so the next call asks again.
         /// </summary>
         private void ApplyChanges() {
             // The element is fetched once up front; if it is missing, device changes still happen
@@ -512,90 +521,157 @@
             string xmlPath = string.Format("/SAN/Device[@Hostname='{0}']/DeviceConfiguration/FtpServerConfiguration", device.Hostname);
             XmlElement xmlElem = sanDesc.SANConfigXmlDoc.SelectSingleNode(xmlPath) as XmlElement;
 
-            if (streamCountXml != maxFtpStreams.Value) {
-                if (MessageBox.Show("Confirm if you would like to change the maximum FTP stream count. You will have to restart the FTP Server service or reboot the K2 Server for changes to take effect.",
-                                    "",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes) {
-                    // Example: baseline 4, control 6, Yes chosen. If SetMaxStreamCount(6) fails,
-                    // the control returns to 4; otherwise streamCountXml and the MaxStreamCount
-                    // attribute become 6.
-                    if (!device.FtpConfiguration.SetMaxStreamCount(Convert.ToInt32(maxFtpStreams.Value))) {
-                        MessageBox.Show("Could not modify the stream count",
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+            // Both texts are converted before the question, so a malformed entry throws while
+            // nothing has been sent yet.
+            int newPort = Convert.ToInt32(m_ftpPortNum.Text);
+            bool portChanged = newPort != ftpPortXml;
+            bool streamsChanged = streamCountXml != maxFtpStreams.Value;
+            bool timeoutChanged = socketTimeout.Text != socketTimeoutXml;
+            int newTimeout = timeoutChanged ? Convert.ToInt32(socketTimeout.Text) : 0;
+
+            // Overwrite and export type have no baseline; their old values come from the device.
+            int deviceOverwrite;
+            bool overwriteKnown = ReadFtpOverwrite(out deviceOverwrite);
+            bool overwriteChanged = overwriteKnown && (deviceOverwrite != 0) != m_allowFtpOverwrites.Checked;
+
+            int deviceExportType;
+            bool exportTypeKnown = ReadMXFExportType(out deviceExportType);
+            bool exportTypeChanged = exportTypeKnown && deviceExportType != SelectedMXFExportType();
+
+            List<string> changes = new List<string>();
+            if (streamsChanged)
+                changes.Add(DescribeChange("Max FTP streams", streamCountXml.ToString(), maxFtpStreams.Value.ToString()));
+            if (timeoutChanged)
+                changes.Add(DescribeChange("FTP data socket timeout (secs)", socketTimeoutXml, socketTimeout.Text));
+            if (overwriteChanged)
+                changes.Add(DescribeChange("Allow FTP overwrite",
+                                           deviceOverwrite != 0 ? "Yes" : "No",
+                                           m_allowFtpOverwrites.Checked ? "Yes" : "No"));
+            if (exportTypeChanged)
+                changes.Add(DescribeChange("MXF export type",
+                                           MXFExportTypeName(deviceExportType),
+                                           MXFExportTypeName(SelectedMXFExportType())));
+            if (portChanged)
+                changes.Add(DescribeChange("FTP port", ftpPortXml.ToString(), newPort.ToString()));
+
+            if (changes.Count > 0 && !ConfirmChanges(changes, streamsChanged || timeoutChanged || portChanged))
+                return;
+
+            report.ClearAll();
+
+            if (streamsChanged) {
+                if (!device.FtpConfiguration.SetMaxStreamCount(Convert.ToInt32(maxFtpStreams.Value))) {
+                    report.AddLine(false, "Could not modify the stream count");
+                    // A baseline outside the bounds would make the Value setter throw and lose
+                    // the report.
+                    if (streamCountXml >= maxFtpStreams.Minimum && streamCountXml <= maxFtpStreams.Maximum)
                         maxFtpStreams.Value = streamCountXml;
-                    }
-                    else {
-                        //Update streamCountXml variable and the corresponding value in the XML
-                        streamCountXml = maxFtpStreams.Value;
-
-                        if (xmlElem != null) {
-                            xmlElem.SetAttribute("MaxStreamCount", maxFtpStreams.Value.ToString());
-                        }
-                    }
                 }
-            }
-
-            if (socketTimeout.Text != socketTimeoutXml) {
-                if (MessageBox.Show("Confirm if you would like to change the FTP data socket timeout value. You will have to restart the FTP Server service or reboot the K2 Server for changes to take effect.",
-                                    "",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes) {
-                    if (!device.FtpConfiguration.SetSocketTimeout(Convert.ToInt32(socketTimeout.Text))) {
-                        MessageBox.Show("Could not modify the socket timeout",
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        socketTimeout.Text = socketTimeoutXml;
-                    }
-                    else {
-                        //Update socketTimeoutXml variable and the corresponding value in the XML
-                        socketTimeoutXml = socketTimeout.Text;
-
-                        if (xmlElem != null) {
-                            xmlElem.SetAttribute("DataSocketTimeout", socketTimeout.Text);
-                        }
-                    }
+                else {
+                    streamCountXml = maxFtpStreams.Value;
+                    if (xmlElem != null)
+                        xmlElem.SetAttribute("MaxStreamCount", maxFtpStreams.Value.ToString());
                 }
             }
 
-            // Overwrite and export type are sent without a prompt; their helpers compare with the
-            // device's current value and write only when it differs.
-            if (!SetFtpOverwrite()) {
-                MessageBox.Show("Could not set the FTP overwrite setting on the server. Please check the event logs for more information.",
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            if (!SetMXFExportType()) {
-                MessageBox.Show("Could not set the MXF export type on the server. Please check the event logs for more information.",
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            // m_ftpPortNum_Leave reverts non-numeric text to the baseline whenever the box loses
-            // focus.
-            if (Convert.ToInt32(m_ftpPortNum.Text) != ftpPortXml) {
-                if (MessageBox.Show("Confirm if you would like to change the FTP port number. You will have to restart the FTP Server service or reboot the K2 Server for changes to take effect.",
-                                    "",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes) {
-                    if (!device.FtpConfiguration.SetupFtpPort(Convert.ToInt32(m_ftpPortNum.Text))) {
-                        MessageBox.Show("Could not modify the FTP port",
-                                        "Error",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        m_ftpPortNum.Text = ftpPortXml.ToString();
-                    }
-                    else {
-                        //Update ftpPortXml variable and the corresponding value in the XML
-                        ftpPortXml = Convert.ToInt32(m_ftpPortNum.Text);
-
-                        if (xmlElem != null) {
-                            xmlElem.SetAttribute("FtpPortNumber", m_ftpPortNum.Text);
-                        }
-                    }
+            if (timeoutChanged) {
+                if (!device.FtpConfiguration.SetSocketTimeout(newTimeout)) {
+                    report.AddLine(false, "Could not modify the socket timeout");
+                    socketTimeout.Text = socketTimeoutXml;
                 }
+                else {
+                    socketTimeoutXml = socketTimeout.Text;
+                    if (xmlElem != null)
+                        xmlElem.SetAttribute("DataSocketTimeout", socketTimeout.Text);
+                }
+            }
+
+            // A setting whose current value could not be read is reported and not sent.
+            if (!overwriteKnown || (overwriteChanged && !SetFtpOverwrite()))
+                report.AddLine(false, "Could not set the FTP overwrite setting on the server. Please check the event logs for more information.");
+
+            if (!exportTypeKnown || (exportTypeChanged && !SetMXFExportType()))
+                report.AddLine(false, "Could not set the MXF export type on the server. Please check the event logs for more information.");
+
+            if (portChanged) {
+                if (!device.FtpConfiguration.SetupFtpPort(newPort)) {
+                    report.AddLine(false, "Could not modify the FTP port");
+                    m_ftpPortNum.Text = ftpPortXml.ToString();
+                }
+                else {
+                    ftpPortXml = newPort;
+                    if (xmlElem != null)
+                        xmlElem.SetAttribute("FtpPortNumber", m_ftpPortNum.Text);
+                }
+            }
+
+            if (!report.AllSuccess)
+                report.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks once for all listed changes. The restart advice is added only when a setting that
+        /// needs it is among them.
+        /// </summary>
+        private bool ConfirmChanges(List<string> changes, bool needsRestart) {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = "Confirm if you would like to apply the following changes:" + separator +
+                             string.Join(Environment.NewLine, changes.ToArray());
+            if (needsRestart)
+                message += separator + "You will have to restart the FTP Server service or reboot the server for stream count, timeout and port changes to take effect.";
+
+            return MessageBox.Show(message, "", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string DescribeChange(string setting, string oldValue, string newValue) {
+            return string.Format("{0}: {1} -> {2}", setting,
+                                 string.IsNullOrEmpty(oldValue) ? "not set" : oldValue, newValue);
+        }
+
+        //Returns false when the device could not be read
+        private bool ReadFtpOverwrite(out int value) {
+            value = 0;
+            try {
+                device.FtpConfiguration.GetFtpOverwrite(out value);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        //Returns false when the device could not be read
+        private bool ReadMXFExportType(out int value) {
+            value = 0;
+            try {
+                device.FSServerConfiguration.GetMXFExportType(out value);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        //Code of the checked export type button, 0 when none is checked
+        private int SelectedMXFExportType() {
+            if (mxfRadioButton2.Checked)
+                return 1;
+            if (mxfRadioButton3.Checked)
+                return 2;
+            return 0;
+        }
+
+        private string MXFExportTypeName(int exportType) {
+            switch (exportType) {
+                case 0:
+                    return mxfRadioButton1.Text;
+                case 1:
+                    return mxfRadioButton2.Text;
+                case 2:
+                    return mxfRadioButton3.Text;
+                default:
+                    return string.Format("unknown ({0})", exportType);
             }
         }
 
@@ -714,18 +790,9 @@
         //Read the FtpOverwrite value passed back as an integer false equals 0
         private void GetFtpOverwrite()
         {
-            try
-            {
-                 // Any non-zero device value checks the box; a failed read clears it.
-                 int currentFtpOverride = 0;
-                 //current setting on the device
-                 device.FtpConfiguration.GetFtpOverwrite(out currentFtpOverride);
-                 m_allowFtpOverwrites.Checked = !(currentFtpOverride == 0);
-            }
-            catch (Exception ex)
-            {
-                m_allowFtpOverwrites.Checked = false;
-            }
+            // Any non-zero device value checks the box; a failed read clears it.
+            int currentFtpOverride;
+            m_allowFtpOverwrites.Checked = ReadFtpOverwrite(out currentFtpOverride) && currentFtpOverride != 0;
         }
 
         // Set the MXF export type
@@ -741,13 +808,7 @@
                  device.FSServerConfiguration.GetMXFExportType(out currentExportType);
 
                  // new setting
-                 int newExportType = 0;
-                 if (mxfRadioButton1.Checked)
-                     newExportType = 0;
-                 else if (mxfRadioButton2.Checked)
-                     newExportType = 1;
-                 else if (mxfRadioButton3.Checked)
-                     newExportType = 2;
+                 int newExportType = SelectedMXFExportType();
 
                  if (currentExportType != newExportType)
                  {
